Looking at a branch changes it. Asking a branch for its address, institution, name or ID creates an empty one when none was there, and that empty element then turns up in the serialized XML and in the depth-first walk. Code that only wants to know what a branch contains has no safe public property to ask.

Callers should be able to find out whether each part is present, whether the branch holds anything at all, and which parts it holds in field order, without altering it. Existing properties, XML output and traversal must behave as they do now.

The header comment states the central fact about this class: the double-underscore fields are what XmlSerializer uses, and the XmlIgnore properties fill them lazily with empty objects. Each getter tests its field for null and, when it is null, assigns a new object before returning. That is pleasant when building a document, because nested values can be set without constructing every level. It is awkward when reading one, because the read is also a write.

The consequence is that the natural question gives a wrong answer. A caller who compares the Address property with null always finds it non-null, since the getter has just created an Address. The test is useless, and it also leaves the branch different from how it was. The header says as much: reading a property is enough to make its element appear in the output. Nothing tells the caller this has happened.

Take a branch with only a Name set. Today, evaluating branch.Address != null gives true, __Address now holds a new Address, and the next serialization includes an Address element that nobody asked for. With the new members, branch.HasAddress gives false, __Address stays null, and the output still contains only the name. Once something really assigns an address, HasAddress gives true.

The traversal makes this sharper. DepthFirstTraversal calls its handlers with the branch first and only afterwards tests the four fields. A handler that peeks at the FinancialInstitution property of the branch it receives therefore creates one, and the same walk then descends into it. An inspection handler can end up visiting a node it produced itself. A handler needs a way to look that leaves the object alone.

A caller can already compare the public fields with null directly, and that does work. But the fields exist for the serializer, and their names suggest they are not meant for ordinary use. Telling people to rely on them spreads knowledge of the storage into every consumer. I prefer four small boolean properties, one beside each part, so that the harmless question sits next to the property that has the side effect.

I do not want to change the getters so that they return null for absent parts. That would be the purest cure, but any code that writes through a property into a fresh branch would then fail with a null reference, and such code probably exists, since the lazy creation is there to support it. Nor do I want the getter to return a detached empty object, because values set on it would be silently lost.

Another thought is to keep the lazy objects but suppress empty ones during serialization. That needs a reliable notion of emptiness in ID, Name, FinancialInstitution and Address, which this class does not have. It would also change the XML that existing callers produce, and some may want an empty element. Answering questions without creating anything is additive and leaves the output rules alone.

Two further questions follow naturally from the four. One is whether the branch holds anything at all, which matters to code deciding whether to attach a branch to its parent, because a new branch serializes as an empty element. IsEmpty answers it as the conjunction of the four negated presence checks. It speaks about presence only: a branch whose Address exists but has no content is not empty, because that element is still written.

The other question is which parts there are. Today a consumer that wants to go over them generically has to repeat four null tests or register a handler on the static event shared by all branches, which then hears about every other branch too. GetPresentParts returns them in the order ID, Name, FinancialInstitution, Address, the same order the traversal uses. For the branch with only a Name, it gives a list of one entry, the very object held in __Name; for a new branch it gives an empty list.

I considered writing that method as an iterator. An iterator would run its checks while the caller consumes it, so a loop body that reads the Address property could make an Address appear in the middle of its own enumeration. That is exactly the trap I am trying to remove. Building a list up front gives a snapshot: parts created later are not in it, and changing the list does not touch the branch. The parts themselves are shared references, not copies, and the comment should say so.

The list has to be of object, because the four parts are different types and nothing here shows a common base. For the same reason the traversal cannot simply loop over the list, as it calls DepthFirstTraversal on each typed field. What it can share is the definition of present. I let the getters and the walk use the same Has properties, so that creation, descent and the public answer cannot drift apart.

That sharing must not alter timing. The getters still create exactly when the field is null. In the walk the checks stay after the handlers have run, and each is evaluated just before its own child is visited, so a part that a handler deliberately adds during the event is still visited, as today. Taking the snapshot before the event would have changed that, which is another reason to leave the walk with its four separate checks.

On the serializer side, I mark the new properties XmlIgnore, in keeping with their neighbours. They have no setter, so XmlSerializer would not write them anyway, but the attribute states the intention. They add no fields, so the stored state is the same as before. The one thing still to check is whether a derived class already declares a member with one of these names; that is unlikely, and it would give a hiding warning rather than a failure.

Tests should pin down the absence of side effects first: on a new branch, ask all four presence questions, IsEmpty and GetPresentParts, then assert that the four fields are still null and the serialized XML matches that of an untouched branch. Next, reading Address should turn HasAddress true and IsEmpty false, and setting it to null should reverse both. With all four parts set, the list should hold the same references in field order. Last, a handler that only uses HasAddress should not cause an address to be visited, while one that assigns an address still should.

@@ -2,10 +2,12 @@
  * Models a branch as an XML-serializable node holding an identifier, a name, a financial
  * institution and an address. XmlSerializer uses the public double-underscore fields, and the
  * XmlIgnore properties lazily fill them with empty objects, so reading a property is enough to
- * make its element appear in the output. DepthFirstTraversal raises a static event shared by all
- * branches and then descends into the children that are present, in field order.
+ * make its element appear in the output. The Has properties, IsEmpty and GetPresentParts answer
+ * what a branch holds without creating anything. DepthFirstTraversal raises a static event
+ * shared by all branches and then descends into the children that are present, in field order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -45,7 +47,7 @@
 		{
 			get
 			{
-				if (__ID == null)
+				if (!HasID)
 				{
 					__ID = new Syberix.Ubl2.Common.BasicComponents.ID();
 				}
@@ -59,12 +61,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the branch holds an ID, including an empty one created by reading the ID
+		/// property. Asking does not create it.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasID
+		{
+			get
+			{
+				return __ID != null;
+			}
+		}
+
 		[XmlIgnore]
 		public Syberix.Ubl2.Common.BasicComponents.Name Name
 		{
 			get
 			{
-				if (__Name == null)
+				if (!HasName)
 				{
 					__Name = new Syberix.Ubl2.Common.BasicComponents.Name();
 				}
@@ -78,12 +93,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the branch holds a name, including an empty one created by reading the Name
+		/// property. Asking does not create it.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasName
+		{
+			get
+			{
+				return __Name != null;
+			}
+		}
+
 		[XmlIgnore]
 		public FinancialInstitution FinancialInstitution
 		{
 			get
 			{
-				if (__FinancialInstitution == null)
+				if (!HasFinancialInstitution)
 				{
 					__FinancialInstitution = new FinancialInstitution();
 				}
@@ -97,12 +125,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the branch holds a financial institution, including an empty one created by
+		/// reading the FinancialInstitution property. Asking does not create it.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasFinancialInstitution
+		{
+			get
+			{
+				return __FinancialInstitution != null;
+			}
+		}
+
 		[XmlIgnore]
 		public Address Address
 		{
 			get
 			{
-				if (__Address == null)
+				if (!HasAddress)
 				{
 					__Address = new Address();
 				}
@@ -117,7 +158,65 @@
 		}
 
 		/// <summary>
-		/// All four fields start null, so a new branch serializes as an empty element.
+		/// True while the branch holds an address, including an empty one created by reading the
+		/// Address property. Asking does not create it.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasAddress
+		{
+			get
+			{
+				return __Address != null;
+			}
+		}
+
+		/// <summary>
+		/// True when none of the four parts is present. A part that is present but has no content
+		/// of its own still counts, because its element is still written.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEmpty
+		{
+			get
+			{
+				return !HasID && !HasName && !HasFinancialInstitution && !HasAddress;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parts that are present, in field order, without creating the absent ones.
+		/// The list is a snapshot: parts created later are not in it and changing it leaves the
+		/// branch alone, but its entries are the branch's own objects, not copies.
+		/// </summary>
+		public IList<object> GetPresentParts()
+		{
+			List<object> parts = new List<object>();
+
+			if (HasID)
+			{
+				parts.Add(__ID);
+			}
+
+			if (HasName)
+			{
+				parts.Add(__Name);
+			}
+
+			if (HasFinancialInstitution)
+			{
+				parts.Add(__FinancialInstitution);
+			}
+
+			if (HasAddress)
+			{
+				parts.Add(__Address);
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// All four fields start null, so a new branch is empty and serializes as an empty element.
 		/// </summary>
 		public BranchType()
 		{
@@ -175,22 +274,22 @@
 				_DepthFirstTraversalEvent(this, parent, context);
 			}
 
-			if (__ID != null)
+			if (HasID)
 			{
 				__ID.DepthFirstTraversal(this, context);
 			}
 
-			if (__Name != null)
+			if (HasName)
 			{
 				__Name.DepthFirstTraversal(this, context);
 			}
 
-			if (__FinancialInstitution != null)
+			if (HasFinancialInstitution)
 			{
 				__FinancialInstitution.DepthFirstTraversal(this, context);
 			}
 
-			if (__Address != null)
+			if (HasAddress)
 			{
 				__Address.DepthFirstTraversal(this, context);
 			}
